The preview command on the ITR-7 form does nothing, and says nothing, for several row-entry sheets: ITR details, chargeable income, schedules IE3, IE4, IA, DA, JA2 and JB, VDA, and the two exempt-income sheets. Users cannot print them or tell why. Preview should print these sheets once they hold data, and should tell the user when the chosen sheet has no preview.

The preview handler picks what to do from the Name of `TPITRMod1.activeSpread`, and the comment above the switch admits the gap: a name with no case does nothing and shows no message. The eleven sheets in question have no case, so the handler builds the label, matches nothing and returns. To the user that looks like a broken menu item. It also looks the same as clicking preview on an empty known sheet, so nothing hints that the sheet itself is the reason.

Two things are needed: a print path for those sheets, and an answer for any name that is still unmatched. For the first I follow the rule the tenant sheet uses, which is to print only when `NonEmptyRowCount` is above zero and to leave `strFilter` null. None of these sheets needs different treatment, so they can share one body under stacked case labels. That body reads the count from `TPITRMod1.activeSpread.ActiveSheet`, because a shared body cannot name one particular sheet field. I expect each of these controls to hold a single sheet, so the active sheet should be the one the user sees; that is worth a check in the designer.

A shorter route would be a default branch that prints any sheet with rows. I decide against it because `activeSpread` lives on `TPITRMod1`, not on this form, so it can probably still point at a sheet clicked on another form. Printing that under a label reading "Return of Income : ITR-7" with this assessee's name would be worse than printing nothing. Explicit names keep printing limited to sheets we mean to support, and the default branch only shows a message.

Take `sprVDA` with two filled rows. Today no case matches and nothing happens; with its own label the count is 2, the test passes and the sheet prints with the usual label and no total. With no filled rows the count is 0 and nothing prints, which is what an empty tenant sheet does too. I leave that silence alone, since changing it for every sheet is a separate decision. A control called, say, `sprRenamed` gets no response today and will bring up "Preview is not available for this sheet." The comment above the switch has to change with this, because a renamed control no longer drops out silently.

A test should pin down three outcomes: each of the eleven names prints once when its sheet has a row, none of them prints when it is empty, and an unknown name shows the message and never reaches `PrintSpreadSheet`. `sprTenantDetails` should behave as before. The label takes its heading from `ActiveControl.Tag`, so it still has to be checked that the newly covered controls carry a sensible Tag; without one the printout probably just lacks its schedule title.

@@ -245,9 +245,9 @@
 		// text and the active control's Tag, joined with "/n" codes. AddObject is used because Tag
 		// is typed as object.
 		string label = Conversions.ToString(Operators.AddObject(Operators.AddObject("/n /n Assessee Name : " + txtFullName.Text + "/n /n A. Y.  : " + TPITRMod1.strAY + "/n /n Return of Income : ITR-7 /n /n", ActiveControl.Tag), "/n"));
-		// Chooses the print gate by the control's Name string, so renaming a spreadsheet control
-		// silently drops it from preview. A name with no case here does nothing and shows no
-		// message.
+		// Chooses the print gate by the control's Name string, so a renamed spreadsheet control no
+		// longer matches its case. A name with no case here prints nothing, and the default branch
+		// tells the user that the sheet has no preview.
 		string name = TPITRMod1.activeSpread.Name;
 		switch (name)
 		{
@@ -459,6 +459,29 @@
 				TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, label, strFilter);
 			}
 			break;
+		// These sheets need no total and no rule of their own, so they share one body that reads
+		// the row count from the clicked control itself.
+		case "sprITRDetails":
+		case "sprIncChargebleIT3":
+		case "sprSchduleIE3":
+		case "sprSchduleIE4":
+		case "sprExmpIncomeUS1021":
+		case "sprExmptIncomeUS1023C":
+		case "sprSchjA2":
+		case "sprschJB":
+		case "sprVDA":
+		case "sprSchIA":
+		case "sprSchDA":
+			if (TPITRMod1.activeSpread.ActiveSheet.NonEmptyRowCount > 0)
+			{
+				TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, label, strFilter);
+			}
+			break;
+		default:
+			// Does not print an unknown sheet, because activeSpread is shared and the label above
+			// is only right for sheets of this form.
+			MessageBox.Show("Preview is not available for this sheet.");
+			break;
 		}
 	}
 }
